When the tree view fails to react to a model change, its log entries are hard to use. A failed status refresh is reported as a check-state failure, the check for a single matching tree node uses one text for both none and several, and no entry names the model node. Entries should state which refresh failed, for which node, and how many matches were found. Tree behaviour must stay the same.

Both model event handlers end in a catch that logs "Unable to update selected node checkstate!". For the status handler that is wrong: its body calls UpdateParentNodesStatus, which has nothing to do with check states. The download page uses this tree with IsDisplayCheckBox set to false, so someone reading its log would be sent looking for check boxes that page does not show. The text is also loose in the check-state handler, where the work goes to the children and parents of the selected node. Neither entry says which model node raised the event.

The check on tvNodes.Length has a similar problem. Its text says that either the same object exists or the given one does not, which leaves the reader to guess. With Length 0 and with Length 2 the log gets the identical sentence, although the first probably means the node was filtered out or never loaded, and the second that it sits in the tree twice. With the new text, an option named Core at version 1.2 with no match gives "Expected exactly 1 tree node for model node 'Core' (version: 1.2, type: OptionXmlTreeModelNode, check state: Checked, status: Running), but found 0 (filter: OptionsOnly)!". Two matches give the same sentence with "found 2". I include the filter because it is the likeliest explanation for a zero.

I want one place that turns a model node into log text, so that the three messages describe it alike. Building that text inline would repeat the same formatting three times. I also build the mismatch text only when the count is not 1, since status changes may arrive often and a normal refresh has no use for it. Within that branch the check is simply called with false, which is the same value it receives today for any count other than 1. I stay with Require and HandleException, because those are the calls these handlers already rely on and I would have to check what else the logger offers.

The catch blocks need some care. If Require on the arguments only logs and lets execution go on, e can be null when the catch runs. Reading e.XmlModelNodeInfo there without a test would throw out of the handler, where today the failure is swallowed and logged. So the catch tests e first, and the describing code accepts a null node and returns "(no model node)". A null version is harmless, as string.Format prints it as empty.

The order of BeginUpdate, the refresh and EndUpdate stays as it is, and so does the access to tvNodes[0] after a failed check. The only thing anyone notices is the wording, so a log search on the old sentences has to be adapted. A test should raise a status event for a node absent from the tree and expect the name, the count 0 and the word status in the logged text. A second one should load the same model object twice and expect the count 2, and a matching node should log nothing.

@@ -60,7 +60,8 @@
             }
             catch (Exception exception)
             {
-                Log.Detailed.HandleException("Unable to update selected node checkstate!", exception);
+                string nodeLogText = GetModelNodeLogText(null == e ? null : e.XmlModelNodeInfo);
+                Log.Detailed.HandleException(string.Format(CultureInfo.CurrentUICulture, "Unable to update the check state of the child and parent nodes of model node {0}!", nodeLogText), exception);
             }
         }
 
@@ -81,7 +82,10 @@
                     // If execution passes this check with no match, tvNodes[0] throws
                     // IndexOutOfRangeException and the catch below logs it. With several matches,
                     // only the ancestors of the first match are refreshed.
-                    Log.Detailed.Require(1 == tvNodes.Length, "Either same XmlTreeModelNode object exists (or) given XmlTreeModelNode does not exists!");
+                    if (1 != tvNodes.Length)
+                    {
+                        Log.Detailed.Require(false, string.Format(CultureInfo.CurrentUICulture, "Expected exactly 1 tree node for model node {0}, but found {1} (filter: {2})!", GetModelNodeLogText(e.XmlModelNodeInfo), tvNodes.Length, this.FilterType));
+                    }
 
                     this.BeginUpdate();
                     UpdateParentNodesStatus(tvNodes[0]);
@@ -91,13 +95,35 @@
             }
             catch (Exception exception)
             {
-                Log.Detailed.HandleException("Unable to update selected node checkstate!", exception);
+                string nodeLogText = GetModelNodeLogText(null == e ? null : e.XmlModelNodeInfo);
+                Log.Detailed.HandleException(string.Format(CultureInfo.CurrentUICulture, "Unable to update the status of the parent nodes of model node {0}!", nodeLogText), exception);
             }
         }
 
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Describes a model node for log messages. Accepts null, so that it can be used safely
+        /// while another failure is being reported.
+        /// </summary>
+        private static string GetModelNodeLogText(IXmlTreeModelNode xmlModelNode)
+        {
+            if (null == xmlModelNode)
+            {
+                return "(no model node)";
+            }
+
+            return string.Format(
+                CultureInfo.CurrentUICulture,
+                "'{0}' (version: {1}, type: {2}, check state: {3}, status: {4})",
+                xmlModelNode.Name,
+                xmlModelNode.Version,
+                xmlModelNode.GetType().Name,
+                xmlModelNode.NodeCheckState,
+                xmlModelNode.Status);
+        }
 
         /// <summary>
         /// Walks upward from the parent until Parent is null, copying each model node's Status into
